When the file transfer service host cannot be opened in SapsManikinProxyTests, the manikin host the test has already opened stays open and keeps its address, so later tests can fail for an unrelated reason. A failed setup should leave no host running and should still report the original exception.

Both tests that need two services open manikinHost first and then call HostFileTransferService, and only after that do they create the proxy and enter the try block. HostFileTransferService calls host.Open() with no protection. If that call throws, the exception leaves the test method before try is entered, so no cleanup attached to that try can run and manikinHost stays open for the rest of the process.

Suppose something else already listens on 15023. In the polling test, HostManikinService(service) returns an open host, and then host.Open() throws, probably an AddressAlreadyInUseException. Under the present lines that exception ends the test while manikinHost is still listening, and the next test that wants the same address probably fails to open its own host. Under the new lines the same exception still ends the test, but both hosts are aborted first. When 15023 is free, host.Open() succeeds, the catch is never reached and the open host is returned as it is today.

I could instead move the call inside each try block, with fileHost starting as null and a null check at cleanup. That would repeat the same handling in both tests. Both callers already hold an open manikinHost at this point, so I prefer to pass it to HostFileTransferService and handle the failure once, where it occurs. Abort suits this better than Close, because Close can throw on a faulted host and would then hide the exception that matters. A bare throw keeps that exception and its stack trace.

The try covers only host.Open(), because the port conflict shows up there. A mistake in the constructor or in the endpoint setup would be a programming error and would still escape without cleanup. The duplex test needs the same argument even though its manikin host uses a different address, since a leaked listener is wrong there too. To check this by hand, one can occupy 15023, run the polling test, and confirm that the manikin address can be opened again afterwards.

@@ -57,12 +57,23 @@
             return host;
         }
 
-        private static ServiceHost HostFileTransferService()
+        private static ServiceHost HostFileTransferService(ServiceHost manikinHost)
         {
             // Hosted by type, since this service keeps no state the test needs to read.
             ServiceHost host = new ServiceHost(typeof(TestFileTransferService));
             host.AddServiceEndpoint(typeof(IFileTransferService), FileTransferBinding.Create(TimeSpan.FromSeconds(5)), "http://127.0.0.1:15023/SapsFileTransferService");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // The calling test has not entered its try block yet, so its finally cannot
+                // release the address that the already open manikinHost holds.
+                host.Abort();
+                manikinHost.Abort();
+                throw;
+            }
             return host;
         }
 
@@ -82,7 +93,7 @@
             service.Entries[1200].mData.mValue = "b64_" + Convert.ToBase64String(Encoding.UTF8.GetBytes("bytes"));
 
             ServiceHost manikinHost = HostManikinService(service);
-            ServiceHost fileHost = HostFileTransferService();
+            ServiceHost fileHost = HostFileTransferService(manikinHost);
             SapsManikinProxy proxy = new SapsManikinProxy();
             try
             {
@@ -153,7 +164,7 @@
             // registerClientInfo a callback channel to store.
             manikinHost.AddServiceEndpoint(typeof(ISapsManikinService), new NetTcpBinding(SecurityMode.None), address);
             manikinHost.Open();
-            ServiceHost fileHost = HostFileTransferService();
+            ServiceHost fileHost = HostFileTransferService(manikinHost);
             SapsManikinProxy proxy = new SapsManikinProxy();
             try
             {
